The corner cursor sensor fails silently. If one sensor ends up on two elements, the first stops getting its resize cursor with nothing to explain it. A missing selection operator or a rotation that is not a finite number also leaves no trace, and a bad angle string only surfaces as a bare parse exception. Please make these situations diagnosable through standard .NET tracing under the sensor's own name. Real problems should appear by default; routine activity such as attaching, detaching and cursor choice should appear only on request. Cursor behaviour and thrown exceptions must stay as they are.

The sensor does its work in event handlers and property plumbing, where a mistake shows up only as a wrong or missing cursor. Attach stores the element in _target and hooks MouseEnter, Detach unhooks it, and Target_MouseEnter picks a cursor. None of these says anything when the situation is odd, so anyone looking at a handle with the wrong arrow has to set breakpoints and hover by hand.

The most misleading case is a shared sensor. The comment on _target says a sensor tracks one target at a time, yet Attach enforces nothing. Suppose a sensor with angle 45 goes on handle A and then on handle B, which could happen through a shared resource or style. After the second Attach, _target is B while A still holds a subscription. Entering A runs Target_MouseEnter, which looks up the ancestor of B and sets the cursor of B. A never changes, and nothing explains why.

With the new lines the second Attach emits a warning that names B as the new element, reports one existing attachment and names A as the latest one. The assignment and the subscription then happen exactly as they do today. I deliberately do not make sharing work, because that would change which element receives the cursor, and the request is to see the problem, not to alter the behaviour.

To recognise sharing I need to know whether an attachment is still in place. Testing _target for null is the obvious shortcut, but Detach leaves _target set, so a sensor moved properly from one element to another would trigger a false warning. Clearing _target in Detach is no better: with a shared sensor, a second Detach would dereference null where today it merely unhooks again without effect. A small counter, raised in Attach and lowered in Detach, answers the question without touching either behaviour.

The counter follows calls to Attach and Detach, not the lifetime of elements. An element that is thrown away without its property being cleared still counts, which is fair, because the sensor has indeed never been detached from it. The warning therefore speaks of attachments and of the latest target, and does not claim that every earlier element is still on screen. After A, B and one Detach, the latest target is B although B has been unhooked, so that wording also stays accurate.

In Target_MouseEnter there are two silent outcomes. When no ISelectionOperator is found, the cursor is cleared and the inherited one applies. The comment there treats this as a normal fallback, so I report it as information and not as a warning. It is still the first thing to check when a rotated handle shows a plain arrow, and the message names the element concerned.

The other outcome is a sum that is not finite. If op.Rotation is NaN, the division and Math.Round keep it NaN, and the cast to Int32 has an unspecified result. The double modulo then folds whatever comes out into 0 to 7, so the handle gets some valid-looking cursor. I read the rotation once, form the sum, and warn when it is NaN or infinite. The index arithmetic stays the same, so the chosen cursor does not change either.

For an ordinary hover nothing differs in the result. Rotation 100 with angle 45 gives 145, divided by 45 that is about 3.22, and it rounds to index 3 both under the present lines and under the new ones. The only addition is a verbose message with the index, the element, the rotation and the base angle, which is exactly what is needed to tell a wrong base angle from a wrong rotation.

The converter is a different kind of problem, since it already fails loudly. Given "abc" it throws a FormatException from Double.Parse, but the exception need not carry the offending text, nor the culture used to read it. Culture matters here, because "22.5" can be rejected or read as another number where the point is not the decimal separator. I catch around the parse alone, record the text, the culture name and the exception message, and rethrow with a bare throw, so callers still receive the same exception. The cast to String stays outside the try. A null culture makes Double.Parse use the current one, so the message falls back to that as well.

For the output I choose TraceSource over Debug.WriteLine or the plain Trace class. Debug calls disappear from release builds, and Trace has no level of its own that a user could raise for this sensor alone. A named source starting at the Warning level shows shared sensors, non-finite sums and parse errors by default, while attach, detach, fallback and cursor messages wait until somebody raises the level. Anyone with a debugger or a trace listener will notice the new warnings, and that is the point of the work.

The source lives in its own small internal class and not in a static field of the sensor. The converter needs it on its failure path, and reaching into the sensor from there would run the sensor's static initialisation first. If that failed, its exception would replace the FormatException. Keeping the source apart means a failed parse is reported without depending on anything else.

Diagnostics must not introduce failures of their own. Describing an element reads its Name, a dependency property that throws when read from the wrong thread. The warning in Attach describes the earlier target, which need not belong to the current thread, so the helper checks CheckAccess first and falls back to the type name alone. Unnamed elements get the same short form, which is less precise but still useful next to the angle.

A test would add a listener to the source and pin down a few things: one sensor set on two elements gives exactly one warning, moving it from one element to another after clearing gives none, a NaN rotation gives a warning on hover, and "abc" gives an error message and still throws FormatException. It should also confirm that rotation 100 with angle 45 keeps choosing index 3, and that such a hover produces nothing at the default level.

@@ -4,10 +4,12 @@
  * the converter. It is attached to a FrameworkElement through the Angle attached property, whose
  * change callback detaches the old sensor and hooks MouseEnter for the new one. On each mouse
  * enter, the rotation of the nearest ISelectionOperator ancestor is added to the base angle, and
- * one of eight cursors is picked by 45° sector.
+ * one of eight cursors is picked by 45° sector. Misuse and routine activity are reported through
+ * the "ScaleCornerRotationCursorSensor" trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +47,11 @@
     /// time.
     /// </summary>
     private FrameworkElement _target;
+    /// <summary>
+    /// Attach calls not yet matched by Detach. Only used for diagnostics: _target stays set after
+    /// Detach, so it cannot tell whether the sensor is still in use.
+    /// </summary>
+    private Int32 _attachCount;
 
     /// <summary>
     ///     设置元素的角度感应器。
@@ -83,12 +90,28 @@
     }
 
     private void Attach ( FrameworkElement target ) {
+      if ( _attachCount > 0 ) {
+        // Earlier targets keep their handler, but the handler only ever updates the latest target.
+        ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+          TraceEventType.Warning, 1,
+          "Sensor with angle {0} is being attached to {1} but already has {2} attachment(s), the latest to {3}. Cursor changes now go only to {1}.",
+          _angle, ScaleCornerRotationCursorSensorTrace.Describe ( target ),
+          _attachCount, ScaleCornerRotationCursorSensorTrace.Describe ( _target ) );
+      }
+      _attachCount++;
       _target = target;
       target.MouseEnter += Target_MouseEnter;
+      ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+        TraceEventType.Verbose, 2, "Sensor with angle {0} attached to {1}.",
+        _angle, ScaleCornerRotationCursorSensorTrace.Describe ( target ) );
     }
 
     private void Detach () {
       _target.MouseEnter -= Target_MouseEnter;
+      _attachCount--;
+      ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+        TraceEventType.Verbose, 3, "Sensor with angle {0} detached from {1}; {2} attachment(s) remain.",
+        _angle, ScaleCornerRotationCursorSensorTrace.Describe ( _target ), _attachCount );
     }
 
     private void Target_MouseEnter ( Object sender, MouseEventArgs e ) {
@@ -96,20 +119,34 @@
       var op = _target.FindVisualAncestorByInterface<ISelectionOperator> ();
       if ( op == null ) {
         _target.ClearValue ( FrameworkElement.CursorProperty );
+        ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+          TraceEventType.Information, 4, "No selection operator found above {0}; the inherited cursor applies.",
+          ScaleCornerRotationCursorSensorTrace.Describe ( _target ) );
         return;
+      }
+      var rotation = op.Rotation;
+      Double sum = rotation + _angle;
+      if ( Double.IsNaN ( sum ) || Double.IsInfinity ( sum ) ) {
+        // The cast below has no defined result for such a sum, yet still ends in a valid index.
+        ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+          TraceEventType.Warning, 5, "Rotation {0} plus angle {1} is not a finite number; the cursor of {2} is arbitrary.",
+          rotation, _angle, ScaleCornerRotationCursorSensorTrace.Describe ( _target ) );
       }
       // Example: rotation 100 and angle 45 give 145 / 45 = 3.22, which rounds to 3, NWSE.
       // Math.Round rounds halves to even, so 22.5° gives 0 and 67.5° gives 2.
-      Int32 id = (Int32)Math.Round ( ( op.Rotation + _angle ) / 45 );
+      Int32 id = (Int32)Math.Round ( sum / 45 );
       // The double modulo wraps negative ids; for example, -1 becomes 7 and -9 also becomes 7.
       id = ( id % 8 + 8 ) % 8;
       _target.Cursor = RotationCursors[id];
+      ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+        TraceEventType.Verbose, 6, "Cursor index {0} chosen for {1}: rotation {2} plus angle {3}.",
+        id, ScaleCornerRotationCursorSensorTrace.Describe ( _target ), rotation, _angle );
     }
   }
 
   /// <summary>
   /// Builds a sensor from a string angle parsed with the given culture. A non-numeric string throws
-  /// FormatException.
+  /// FormatException; the rejected text and culture are traced first.
   /// </summary>
   internal class ScaleCornerRotationCursorSensorConverter : TypeConverter
   {
@@ -118,7 +155,40 @@
     }
 
     public override Object ConvertFrom ( ITypeDescriptorContext context, CultureInfo culture, Object value ) {
-      return new ScaleCornerRotationCursorSensor ( Double.Parse ( (String)value, culture ) );
+      var text = (String)value;
+      Double angle;
+      try {
+        angle = Double.Parse ( text, culture );
+      }
+      catch ( Exception ex ) {
+        ScaleCornerRotationCursorSensorTrace.Source.TraceEvent (
+          TraceEventType.Error, 7, "Cannot read sensor angle '{0}' with culture '{1}': {2}",
+          text, ( culture ?? CultureInfo.CurrentCulture ).Name, ex.Message );
+        throw;
+      }
+      return new ScaleCornerRotationCursorSensor ( angle );
+    }
+  }
+
+  /// <summary>
+  /// Trace output of the sensor and its converter. Warnings and errors are written by default;
+  /// raise the level of the source to see attachments and cursor choices. It is kept apart from
+  /// the sensor so that the converter can report without running the sensor's static initializers.
+  /// </summary>
+  internal static class ScaleCornerRotationCursorSensorTrace
+  {
+    public static readonly TraceSource Source = new TraceSource ( "ScaleCornerRotationCursorSensor", SourceLevels.Warning );
+
+    /// <summary>
+    /// Type name of the element, followed by its Name when there is one. Name may only be read on
+    /// the element's own thread.
+    /// </summary>
+    public static String Describe ( FrameworkElement element ) {
+      var typeName = element.GetType ().Name;
+      if ( !element.CheckAccess () || String.IsNullOrEmpty ( element.Name ) ) {
+        return typeName;
+      }
+      return typeName + " '" + element.Name + "'";
     }
   }
 }
